Confirming the contact dialog can silently wipe settings the user never touched. A protocol version or TAN procedure that the dialog does not offer appears as an empty selection, and OK then stores 0 in its place. Contacts that do not use PIN/TAN also get their security function reset to 0. Switching the version below FinTS 3.0 and back turns the SCA choice into "off". The dialog should show such values as the current setting, keep them on OK unless the user picks something else, leave the security function of non-PIN/TAN contacts alone, and restore the SCA choice.

The dialog treats a combo without a selection as if the user had chosen nothing, when often it only means that the dialog has no entry for the value the contact already has. Opening a contact and pressing OK should be harmless, and for some contacts it is not. I want the controls to be able to represent whatever the contact holds, so that reading them back gives the same value.

The version is the plainest case. `_SetFinTSVersion` knows 201, 210, 220 and 300, and its default branch sets `SelectedIndex` to -1. `_GetFinTSVersion` turns -1 into 0, and its own comment says that `_ReadOut` stores this as the version. A contact with version 250 therefore opens with an empty combo and leaves with version 0, although the user may only have corrected its name.

The TAN procedure has the same hole, and it is probably easier to fall into. `_SetTanProc` searches the combo for the contact's `SecurityFunction` and clears the selection if nothing matches. `_GetTanProc` then returns 0, and since 0 differs from the stored number, it is written. Take a contact with security function 942 and a list that holds only 920: today the combo is blank and 942 becomes 0. The list is probably built from data the bank supplies, so an empty list before the first contact with the bank would have the same effect.

The simplest remedy would be to skip the write whenever nothing is selected. That protects the data, but the user still sees an empty field and cannot tell that a value is set. Worse, after trying another entry there would be no way back to the old value short of cancelling. Adding the current value as a real entry solves the display, the storing and the way back together, so I prefer that.

For this I need a combo entry that carries a number and a text. The version combo holds bare strings today, and two switch statements tie positions to numbers. A small private class, `ChoiceItem`, with a value and a `ToString` is enough, and the four known versions move into one table, `g_vVersions`. An extra entry then needs no special position, and the list order no longer has to agree with two separate methods. The four texts stay exactly as they are.

`_SetFinTSVersion` now clears the combo, fills it from the table and looks the version up there. If it is missing and not 0, it appends an entry such as "Version 250 (bisherige Einstellung)" and selects it. `_GetFinTSVersion` returns the value of the selected entry, so 250 comes back as 250. A listed version behaves as before: 220 selects "HBCI 2.2" and reads back as 220.

I refill the list on each call so that a form opened for a second contact does not still offer the odd version of the first. The one caller I know of creates a new form before each `ShowDialog`, so it would not run into this, but the class should not depend on that. It only sets `HideAccounts`, sets a help keyword for the form and passes the contact in, and none of those signatures change.

The value 0 needs care. It is what an empty combo reads back as, so an entry for it would say nothing useful. With 0 I leave the combo unselected, as today, and 0 is what gets stored again. The same holds for a security function of 0 that is not in the list.

The TAN combo ends up with two kinds of entries: the `FinTanProcInfo` objects and at most one `ChoiceItem`. Both the search and the reading have to cope with that, so one helper, `_GetSecurityFunction`, gets the number from either kind and returns 0 for null. Constructing a `FinTanProcInfo` for the missing procedure would avoid the second kind, but I would have to guess how that class is meant to be built, and it would pretend to know details that the dialog does not have.

The text for a missing TAN procedure depends on the list. If there are other entries, 942 appears as "Verfahren 942 (nicht angeboten)", which tells the user why it stands apart. If the list is empty nothing can be said about what is on offer, so it reads "Verfahren 942 (bisherige Einstellung)". I do not block OK in either case: the user may only want to change something else, and a refusal would be a new rule that nobody has asked for.

Contacts without PIN/TAN have their TAN combo disabled and unselected, and the present comment states that 0 is then written to `SecurityFunction` if it differs. That is the same kind of loss, on a control the user cannot even operate. I make the write conditional on the combo being enabled, and the early read of the procedure moves into that condition. Whether some contact type relies on the reset still has to be checked, but a disabled control should not change data.

The SCA checkbox loses its state in a different way. In `VersionComboBox_SelectedIndexChanged`, a version below 300 unchecks and disables the box, and going back to 300 only enables it again. A contact on automatic SCA, shown as `Indeterminate`, ends up `Unchecked` after a detour through "HBCI 2.2", and `Unchecked` is how `Off` is shown. I remember the state in `m_nScaState` when the box is locked and put it back when it is unlocked, so the same detour ends at `Indeterminate`.

That remembered state also has to be right for a contact that opens below 3.0, where the box is locked from the start. So `_SelectProtocol` translates the contact's setting into `m_nScaState` before it looks at the version, and uses it for the box when the version is at least 300. The handler saves the state only while the box is enabled; otherwise moving from 2.2 to 2.1 would overwrite the remembered value with the unchecked display. What is stored while the box is disabled remains `Auto`, since SCA belongs to 3.0 only.

A test should set up contacts with version 250 and with an unlisted security function, confirm without touching anything, and expect both numbers back. It should also check that choosing a listed entry replaces them, that 0 adds no entry, that a key file contact keeps its security function, and that an open form reused for another contact shows no leftover version. For SCA, going 300, 220, 210, 300 should be checked from all three states, plus a contact that starts at 220 with automatic SCA and is raised to 300.

@@ -4,7 +4,9 @@
  * contact, fills the TAN procedure list and the controls, and then runs the form modally.
  * _SelectProtocol decides which controls are enabled, and that enabled state later tells _ReadOut
  * which contact properties to write. The OK handler closes the dialog only when _ReadOut succeeds.
- * Changing the version combo re-evaluates the SCA checkbox for PIN/TAN contacts.
+ * Changing the version combo re-evaluates the SCA checkbox for PIN/TAN contacts. A version or TAN
+ * procedure that the combos do not list is added as an extra entry, so that confirming the dialog
+ * keeps it.
  */
 using System;
 using System.Drawing;
@@ -270,10 +272,7 @@
 			m_aVersionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_aVersionComboBox.Bounds = new Rectangle(nDivLeft,nTop, nRight,21);
 			m_aVersionComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-			m_aVersionComboBox.Items.Add("HBCI 2.0.1");
-			m_aVersionComboBox.Items.Add("HBCI 2.1");
-			m_aVersionComboBox.Items.Add("HBCI 2.2");
-			m_aVersionComboBox.Items.Add("FinTS 3.0");
+			// The entries are filled in by _SetFinTSVersion, separately for each contact.
 
 						nTop += 24;
 
@@ -450,7 +449,8 @@
 			// m_aContact.
 			m_aContact = aContact;
 			// The TAN list has to be filled before _SelectProtocol, whose _SetTanProc call
-			// searches these items for the contact's current procedure.
+			// searches these items for the contact's current procedure and adds an extra entry
+			// when it is missing. Refilling also drops the extra entry of an earlier contact.
 			_ResetTanProcs();
 
 			m_aContactNameTextBox.Text = aContact.ContactName;
@@ -538,10 +538,23 @@
 
 				if (_GetFinTSVersion() >= 300)
 				{
-					m_aScaCheckBox.Enabled = true;
+					// Only a locked box gets its remembered state back; an enabled one already
+					// shows what the user wants.
+					if (!m_aScaCheckBox.Enabled)
+					{
+						m_aScaCheckBox.CheckState = m_nScaState;
+						m_aScaCheckBox.Enabled = true;
+					}
 				}
 				else
 				{
+					// While the box is locked it always shows Unchecked, which must not replace
+					// the remembered state, for example when going from 2.2 to 2.1.
+					if (m_aScaCheckBox.Enabled)
+					{
+						m_nScaState = m_aScaCheckBox.CheckState;
+					}
+
 					m_aScaCheckBox.CheckState = CheckState.Unchecked;
 					m_aScaCheckBox.Enabled = false;
 				}
@@ -584,25 +597,27 @@
 			string sOLabel = "FinTS";
 			if (aContact.IsPinTan)
 			{
+				// Maps On and Off to Checked and Unchecked; any other value shows as
+				// Indeterminate. This is done for every version, so that raising the version to
+				// FinTS 3.0 in the dialog brings up the contact's own setting.
+				switch (aContact.StrongCustomerAuthentication)
+				{
+					case FinContactSCA.On:
+						m_nScaState = CheckState.Checked;
+						break;
+					case FinContactSCA.Off:
+						m_nScaState = CheckState.Unchecked;
+						break;
+					default:
+						m_nScaState = CheckState.Indeterminate;
+						break;
+				}
+
 				if (aContact.FinTSVersion >= 300)
 				{
 					// FinTS PIN/TAN
 					sOLabel = "FinTS PIN/TAN";
-
-					// Maps On and Off to Checked and Unchecked; any other value shows as
-					// Indeterminate.
-					switch (aContact.StrongCustomerAuthentication)
-					{
-						case FinContactSCA.On:
-							m_aScaCheckBox.CheckState = CheckState.Checked;
-							break;
-						case FinContactSCA.Off:
-							m_aScaCheckBox.CheckState = CheckState.Unchecked;
-							break;
-						default:
-							m_aScaCheckBox.CheckState = CheckState.Indeterminate;
-							break;
-					}
+					m_aScaCheckBox.CheckState = m_nScaState;
 					m_aScaCheckBox.Enabled = true;
 				}
 				else
@@ -630,8 +645,8 @@
 				m_aScaCheckBox.Enabled = false;
 
 				m_aTanProcComboBox.Enabled = false;
-				// With no selection, _GetTanProc returns 0, and _ReadOut then writes 0 to
-				// SecurityFunction if it differs.
+				// The combo is only emptied for display; because it is disabled, _ReadOut leaves
+				// SecurityFunction unchanged.
 				m_aTanProcComboBox.SelectedIndex = -1;
 
 				switch (aContact.SecurityMediaType)
@@ -697,29 +712,26 @@
 		}
 
 		/// <summary>
-		/// Positions match the order of the items added to the version combo. An unlisted value
-		/// such as 250 clears the selection, and _GetFinTSVersion then reads it back as 0.
+		/// Refills the version combo and selects the given version. A version missing from
+		/// g_vVersions, such as 250, is appended as an extra entry, so that the user sees it and
+		/// _GetFinTSVersion reads it back unchanged. The value 0 is what an empty selection stands
+		/// for, so it gets no entry of its own.
 		/// </summary>
 		private void _SetFinTSVersion(int nFinTSVersion)
 		{
-			switch (nFinTSVersion)
-			{
-				case 201:
-					m_aVersionComboBox.SelectedIndex = 0;
-					break;
-				case 210:
-					m_aVersionComboBox.SelectedIndex = 1;
-					break;
-				case 220:
-					m_aVersionComboBox.SelectedIndex = 2;
-					break;
-				case 300:
-					m_aVersionComboBox.SelectedIndex = 3;
-					break;
-				default:
-					m_aVersionComboBox.SelectedIndex = -1;
-					break;
-			}
+			// Starting over drops the extra entry of an earlier contact when the form is reused.
+			m_aVersionComboBox.Items.Clear();
+			m_aVersionComboBox.Items.AddRange(g_vVersions);
+
+			int nIndex = Array.FindIndex(g_vVersions, aItem => aItem.Value == nFinTSVersion);
+
+			if (nIndex < 0 && nFinTSVersion != 0)
+			{
+				nIndex = m_aVersionComboBox.Items.Add(new ChoiceItem(nFinTSVersion,
+					"Version " + nFinTSVersion + " (bisherige Einstellung)"));
+			}
+
+			m_aVersionComboBox.SelectedIndex = nIndex;
 		}
 
 		/// <summary>
@@ -728,33 +740,51 @@
 		/// </summary>
 		private int _GetFinTSVersion()
 		{
-			switch (m_aVersionComboBox.SelectedIndex)
-			{
-				case 0: return 201;		//HBCI 2.0.1
-				case 1: return 210;		//HBCI 2.1
-				case 2: return 220;		//HBCI 2.2
-				case 3: return 300;		//FinTS 3.0
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Linear search by SecurityFunction; if nothing matches, the selection is cleared. Every
-		/// item comes from _ResetTanProcs, so the cast holds.
+			ChoiceItem aVersion = (ChoiceItem)m_aVersionComboBox.SelectedItem;
+			if (aVersion == null)
+			{
+				return 0;
+			}
+
+			return aVersion.Value;
+		}
+
+		/// <summary>
+		/// Linear search by security function. If nothing matches, the procedure is appended as an
+		/// extra entry and selected, so that it is neither hidden from the user nor lost on OK.
+		/// Only the value 0, which means that no procedure is set, clears the selection.
 		/// </summary>
 		private void _SetTanProc(int nSecFunc)
 		{
 			for (int i = 0; i < m_aTanProcComboBox.Items.Count; i++)
 			{
-				if (((FinTanProcInfo)m_aTanProcComboBox.Items[i]).SecurityFunction == nSecFunc)
+				if (_GetSecurityFunction(m_aTanProcComboBox.Items[i]) == nSecFunc)
 				{
 					m_aTanProcComboBox.SelectedIndex = i;
 					return;
 				}
 			}
 
-			m_aTanProcComboBox.SelectedIndex = -1;
+			if (nSecFunc == 0)
+			{
+				m_aTanProcComboBox.SelectedIndex = -1;
+				return;
+			}
+
+			// With an empty list nothing is known about the procedures on offer, so the entry
+			// must not claim that this one is missing from them.
+			string sText = "Verfahren " + nSecFunc;
+			if (m_aTanProcComboBox.Items.Count > 0)
+			{
+				sText += " (nicht angeboten)";
+			}
+			else
+			{
+				sText += " (bisherige Einstellung)";
+			}
+
+			m_aTanProcComboBox.SelectedIndex =
+				m_aTanProcComboBox.Items.Add(new ChoiceItem(nSecFunc, sText));
 		}
 
 		/// <summary>
@@ -762,7 +792,23 @@
 		/// </summary>
 		private int _GetTanProc()
 		{
-			FinTanProcInfo aTanProc = (FinTanProcInfo)m_aTanProcComboBox.SelectedItem;
+			return _GetSecurityFunction(m_aTanProcComboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Returns the security function behind an entry of the TAN combo, which is either a
+		/// FinTanProcInfo from _ResetTanProcs or the extra entry from _SetTanProc. Returns 0 for
+		/// null.
+		/// </summary>
+		private static int _GetSecurityFunction(object aItem)
+		{
+			ChoiceItem aChoice = aItem as ChoiceItem;
+			if (aChoice != null)
+			{
+				return aChoice.Value;
+			}
+
+			FinTanProcInfo aTanProc = (FinTanProcInfo)aItem;
 			if (aTanProc == null)
 			{
 				return 0;
@@ -941,10 +987,6 @@
 				}
 			}
 
-		// Read out TAN procedure
-
-			int nTanProc = _GetTanProc();
-
 		// Totally fine - now store the data in the contact object
 
 			m_aContact.ContactName = sName;
@@ -975,9 +1017,16 @@
 				m_aContact.StrongCustomerAuthentication = FinContactSCA.Auto;
 			}
 
-			if (m_aContact.SecurityFunction != nTanProc)
-			{
-				m_aContact.SecurityFunction = nTanProc;
+			// The TAN combo is enabled for PIN/TAN contacts only; any other contact keeps its
+			// security function.
+			if (m_aTanProcComboBox.Enabled)
+			{
+				int nTanProc = _GetTanProc();
+
+				if (m_aContact.SecurityFunction != nTanProc)
+				{
+					m_aContact.SecurityFunction = nTanProc;
+				}
 			}
 
 			m_aContact.SetCommService(nCommService, sCommAddress);
@@ -1073,7 +1122,49 @@
 			return aProfiles.ToArray();
 		}
 
+	// [Combo entries]
+
+		/// <summary>
+		/// Combo entry that carries a number together with the text shown for it. Used for all
+		/// versions, and for a TAN procedure that is missing from the list of procedures.
+		/// </summary>
+		private sealed class ChoiceItem
+		{
+			public ChoiceItem(int nValue, string sText)
+			{
+				m_nValue = nValue;
+				m_sText = sText;
+			}
+
+			public int Value
+			{
+				get {return m_nValue;}
+			}
+
+			/// <summary>
+			/// The combo box calls this to get the text of the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_sText;
+			}
+
+			private readonly int m_nValue;
+			private readonly string m_sText;
+		}
+
 	// [Members]
+
+		/// <summary>
+		/// The versions that are always offered, in the order in which the combo shows them.
+		/// </summary>
+		private static readonly ChoiceItem[] g_vVersions =
+		{
+			new ChoiceItem(201, "HBCI 2.0.1"),
+			new ChoiceItem(210, "HBCI 2.1"),
+			new ChoiceItem(220, "HBCI 2.2"),
+			new ChoiceItem(300, "FinTS 3.0")
+		};
 
 		private static readonly char[] g_vchInvalidChars = {'\"', '<', '>', '|', 
 			'\\', '/', ';', ':', '*', '?'};
@@ -1083,6 +1174,11 @@
 		/// </summary>
 		private FinContact m_aContact;
 		private bool m_fHideAccounts;
+		/// <summary>
+		/// State that the SCA checkbox gets back when a version of at least 300 unlocks it. Only
+		/// meaningful for PIN/TAN contacts.
+		/// </summary>
+		private CheckState m_nScaState;
 		/// <summary>
 		/// Mirrors the protocol combo's data source so that a combo index selects an array entry.
 		/// </summary>
